On the page listing the files attached to a task, picking another time zone closes every file row the user has opened. Someone comparing a file's detail times across zones must find and open the same rows again after each change. The rows open before the change should still be open afterwards, with their details shown in the newly chosen zone.

When the user picks a zone, cboTimeZone_OnSelectedIndexChanged stores the choice under TimeZonePref and calls CreateGridAttached, which binds the grid afresh. Nothing in the handler looks at which master rows are open. A fresh bind of a RadGrid builds new items, and new items start collapsed, so the user's open rows are lost. That hurts most here, because the usual reason to switch zones is to read the same times differently, and the times of interest may well sit in the rows just opened.

The remedy is to note the open rows before the bind and open them again after it. I identify them by the MasterFileInfoID cell rather than by position, since the fresh table could arrive in a different order, or with a file added or removed in the meantime. An index would then open the wrong file. The ID is read with ConvertNull.ToInt32 on the cell text, and the same reading is used on both sides, so the two always compare alike. Skipping the bind and only refreshing the open details is not an option, because the master rows probably carry times of their own that must follow the zone.

Take a page showing files 12, 15 and 20 with 15 open. Under the present lines, a change of zone stores the preference, binds, and leaves all three closed. Under the new lines, the list holds 15 before the bind, and afterwards the item whose ID is 15 is set to Expanded while 12 and 20 stay closed. If nothing is open, the list is empty and the result is what the user gets today. If 15 has been detached by then, no item matches and nothing is opened in its place.

Order matters in two ways. The IDs have to be collected before CreateGridAttached runs, because afterwards the old items are gone. The expanding has to come after it, so that the details are fetched for the new items, by which time cboTimeZone already holds the new value. I walk MasterTableView.Items only, as that keeps the detail rows out of the search; they need not have a MasterFileInfoID column. Paging is left alone, since another page shows other files. The handler keeps its name and signature, which the page markup probably binds to, and the preference is still stored first. The only new import is System.Collections.Generic, for the list.

What still has to be checked in a running page is that setting Expanded from code loads the on-demand details just as a click does. A test should open one row among several, change the zone, and confirm that this row alone is open and that its detail times are in the new zone. A second case with no open rows should confirm that all stay closed.

@@ -6,6 +6,7 @@
  * time zone saves it as a preference and rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Telerik.WebControls;
@@ -121,6 +122,32 @@
     {
         // Stored first so that later visits preselect the new zone.
         this._userPreferences.Set("TimeZonePref", this.cboTimeZone.SelectedValue);
+        // Binding builds new, collapsed rows, so the open ones are noted before it.
+        List<int> expandedFileIDs = GetExpandedFileIDs();
         CreateGridAttached();
+        ExpandFiles(expandedFileIDs);
+    }
+
+    // The MasterFileInfoID of every master row that is open on the current page.
+    protected List<int> GetExpandedFileIDs()
+    {
+        List<int> fileIDs = new List<int>();
+        foreach (GridDataItem item in RadGridAttached.MasterTableView.Items)
+        {
+            if (item.Expanded)
+                fileIDs.Add(ConvertNull.ToInt32(item["MasterFileInfoID"].Text));
+        }
+        return fileIDs;
+    }
+
+    // Opens the master rows of the given files. Rows are matched by ID, not by position, and a
+    // file that is no longer in the grid is passed over.
+    protected void ExpandFiles(List<int> fileIDs)
+    {
+        foreach (GridDataItem item in RadGridAttached.MasterTableView.Items)
+        {
+            if (fileIDs.Contains(ConvertNull.ToInt32(item["MasterFileInfoID"].Text)))
+                item.Expanded = true;
+        }
     }
 }
